Code that reads a controller through GameEntity has no way to know whether start-up has reached it: every property is null until its pass in Awake has run, and nothing announces that a pass is done. Let callers see how far controller start-up has got, and ask for a callback once the base, common or game controllers are set. It should run at once if that point has passed, otherwise once, in request order, and be withdrawable while waiting. A failing deferred callback must be logged without stopping start-up. The native controller must not be looked up again after the common controllers are announced.

GameEntity is a static registry with private setters, and its properties only get values while Awake runs. The header comment says it outright: each property reads as null until Awake has run. Awake fills them in three passes, InitBaseCtrls, InitCommonCtrls and InitGameCtrls, with RegisterCtrlTypeInAssembly between the first and the second. The order is deliberate, but it is known only inside this method. When a pass ends, nothing outside the class can tell.

That matters because callers dereference the properties directly. A pet window reads GameEntity.Battle.IsInBattle, and the native controller reads GameEntity.Account.AccountInfo and GameEntity.Login.ServerId. Any such line that runs too early fails with a NullReferenceException at the caller, far from the cause. Today the only defences are relying on Unity's script order or polling a property until it stops being null, and neither says which pass is being waited for.

Take code that needs Supervisor and runs before Awake. Under the present lines GameEntity.Supervisor is null, and the code has to guess when to look again. Under the new lines it calls WhenCtrlsReady with CtrlInitStage.Game and a callback. CtrlStage is None, which is below Game, so the callback is held. It runs right after InitGameCtrls returns, when Supervisor, the last lookup in that pass, has been assigned.

The same call made after start-up finds CtrlStage equal to Game, so the callback runs before WhenCtrlsReady returns. The caller therefore writes one line and does not need to know which side of Awake it is on. A plain C# event would not give this, because a late subscriber would wait for a signal that has already gone. A single ready flag would not either, since it would push callers back to polling.

I want the stages to mirror the passes that already exist rather than offer one overall ready signal. Code that only plays audio needs the base pass and should not be held until the whole game pass is done. An ordered enum, None, Base, Common and Game, makes the check a simple comparison: reaching a later stage satisfies every request for an earlier one. Asking for None always runs immediately, which is harmless.

Another route is to make each property fetch its controller on first read. That would turn a passive registry into something that triggers lookups from arbitrary callers, possibly before the assembly's controller types are registered. It would also change the lookup order that Awake takes care to fix. Leaving the lookups where they are and announcing their completion is the smaller risk, so every existing property keeps its name, type and private setter.

The announcement has to come after the pass, and the stage has to be set before any callback runs. A callback that itself calls WhenCtrlsReady for the stage just reached then runs its inner callback at once instead of queuing it. One that asks for a later stage is added to the waiting list and stays there until that pass finishes. Both cases follow from CompleteCtrlStage assigning CtrlStage first.

Callbacks can therefore alter the list while it is being worked through, either by adding a request or by cancelling another one. Iterating with foreach would throw in that situation. I take the first waiter whose stage is reached, remove it, run it, and then search again from the start. This keeps request order among the waiters that are due, guarantees a callback runs once per request, and respects a cancellation made by an earlier callback. The repeated search is quadratic at worst, which is fine for a list that is probably short and drained only during start-up.

A failing callback needs thought, because these callbacks now run in the middle of Awake. If one waiting for Base threw and the exception escaped, neither the assembly registration nor the common and game passes would run, and one faulty listener would leave most of the registry null. So CompleteCtrlStage catches the exception per callback and hands it to Unity's LogException, then carries on. When WhenCtrlsReady runs a callback immediately, the exception goes to the caller as usual, since the caller is on the stack and nothing else is at stake.

Withdrawal is worth including from the start. A component can ask for the game stage and be destroyed before it arrives, and its callback would then run against a dead object. CancelCtrlsReady removes the first waiting request with the same stage and delegate, and returns whether it found one. Delegate equality compares target and method, so passing the same method group works. A lambda has to be kept in a variable, because writing it out a second time produces a different delegate.

The header also notes that a later Awake on another GameEntity overwrites every property. I leave that behaviour alone, but the stage must not contradict it, so Awake sets CtrlStage back to None before the base pass. During a second run, new requests wait until the values have been replaced. Callbacks that already ran are not repeated, because each request is consumed when it fires. If a lookup throws partway through, the stage remains at the last pass that completed, which is the truthful answer.

One line in the game pass works against a staged promise. NativeCtrl is set by InitCommonCtrls and then assigned again in the middle of InitGameCtrls. A callback for Common could store GameEntity.NativeCtrl and later hold a different object from the registry, if the second lookup returned another one. Both lookups come after RegisterCtrlTypeInAssembly, so the first probably finds everything the second would. I drop the second. Whether GetCtrlByType always returns the same object still has to be checked, but with a single lookup the answer no longer matters to listeners.

The waiting list is a static List, so the file needs System.Collections.Generic. I add no locking: Awake runs on Unity's main thread, and requests are expected from there too, which I state in the method's summary. One limit remains. If the editor keeps static state between play sessions, CtrlStage keeps its old value until the next Awake resets it. The controller properties carry their old references in just the same way, so the stage is no more misleading than they are.

Tests should pin down the ordering. Register callbacks for Game, Base and Common before Awake, and expect them in the order Base, Common, Game, each once, with the matching property set when each runs. Two requests for the same stage should run in request order. A callback that throws at Base should still leave CtrlStage at Game and Supervisor looked up. A cancelled request should never run, a second cancel should return false, and a null callback should raise ArgumentNullException. Finally, a request made after Awake should have run by the time the call returns.

@@ -5,9 +5,11 @@
  * first, then, after registering controller types from GameEntity's own assembly, common
  * controllers and finally game controllers. Setters are private and the Init methods assign them,
  * so each property reads as null until Awake has run, and a later Awake on another GameEntity
- * would overwrite all of them with its own lookups.
+ * would overwrite all of them with its own lookups. CtrlStage tells which pass finished last, and
+ * WhenCtrlsReady lets other code run as soon as the pass it depends on is done.
  */
 using System;
+using System.Collections.Generic;
 using Crosstales;
 using EasyPoolKit;
 using Dortario.Framework;
@@ -16,6 +18,73 @@
 
 public partial class GameEntity : Entity
 {
+    /// <summary>
+    /// The passes of Awake in the order they finish; reaching one implies all earlier ones.
+    /// </summary>
+    public enum CtrlInitStage
+    {
+        /// <summary>No pass has finished yet.</summary>
+        None = 0,
+
+        /// <summary>The properties assigned by InitBaseCtrls are set.</summary>
+        Base = 1,
+
+        /// <summary>The properties assigned by InitCommonCtrls are set as well.</summary>
+        Common = 2,
+
+        /// <summary>The properties assigned by InitGameCtrls are set, so start-up is complete.</summary>
+        Game = 3,
+    }
+
+    /// <summary>
+    /// The last pass finished by the most recent Awake.
+    /// </summary>
+    public static CtrlInitStage CtrlStage { get; private set; } = CtrlInitStage.None;
+
+    /// <summary>
+    /// Callbacks whose stage has not been reached yet, in the order they were requested.
+    /// </summary>
+    private static readonly List<KeyValuePair<CtrlInitStage, Action>> _ctrlStageWaiters =
+        new List<KeyValuePair<CtrlInitStage, Action>>();
+
+    /// <summary>
+    /// Runs callback once the controllers of the given stage are set: immediately if the stage has
+    /// been reached, otherwise during Awake, right after the matching pass. Each request runs its
+    /// callback once. Call it from the main thread only.
+    /// </summary>
+    public static void WhenCtrlsReady(CtrlInitStage stage, Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (CtrlStage >= stage)
+        {
+            callback();
+            return;
+        }
+
+        _ctrlStageWaiters.Add(new KeyValuePair<CtrlInitStage, Action>(stage, callback));
+    }
+
+    /// <summary>
+    /// Withdraws a request made with WhenCtrlsReady that is still waiting, for example because the
+    /// requesting object is being destroyed. Returns false if no such request is waiting.
+    /// </summary>
+    public static bool CancelCtrlsReady(CtrlInitStage stage, Action callback)
+    {
+        int index = _ctrlStageWaiters.FindIndex(
+            waiter => waiter.Key == stage && waiter.Value == callback);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _ctrlStageWaiters.RemoveAt(index);
+        return true;
+    }
+
     /// <summary>
     /// 音频
     /// </summary>
@@ -553,8 +622,12 @@
         // performed these lookups outlives scene changes.
         DontDestroyOnLoad(gameObject);
 
+        // A repeated Awake replaces every property, so the stage starts over with it.
+        CtrlStage = CtrlInitStage.None;
+
         // The base pass runs before any controller types from this assembly are registered.
         InitBaseCtrls();
+        CompleteCtrlStage(CtrlInitStage.Base);
         
         //注册本程序集的ctrl
         RegisterCtrlTypeInAssembly(typeof(GameEntity).Assembly);
@@ -564,9 +637,12 @@
         // defined in GameEntity's own assembly are registered before GetCtrlByType is asked for
         // them.
         InitCommonCtrls();
+        CompleteCtrlStage(CtrlInitStage.Common);
+
         // Game controllers are fetched after the common ones, so by the time any game controller
         // lookup runs, DataCtrl, ConfigCtrl and the other common properties are already set.
         InitGameCtrls();
+        CompleteCtrlStage(CtrlInitStage.Game);
     }
 
     /// <summary>
@@ -648,9 +724,6 @@
         Rank = GetCtrlByType<RankCtrl>();
         WebRequest = GetCtrlByType<WebRequestCtrl>();
         DateTimeServer = GetCtrlByType<DateTimeServerCtrl>();
-        // Reassigns NativeCtrl, first set by InitCommonCtrls; the value left after Awake is the
-        // one from this second lookup.
-        NativeCtrl = GetCtrlByType<NativeCtrl>();
         Arena = GetCtrlByType<ArenaCtrl>();
         ArenaTask = GetCtrlByType<ArenaTaskCtrl>();
         SavingPot = GetCtrlByType<SavingPotCtrl>();
@@ -708,4 +781,32 @@
         // declared above has been assigned by Awake.
         Supervisor = GetCtrlByType<SupervisorCtrl>();
     }
+
+    /// <summary>
+    /// Records that a pass has finished and runs the callbacks that were waiting for it, in the
+    /// order they were requested.
+    /// </summary>
+    private static void CompleteCtrlStage(CtrlInitStage stage)
+    {
+        // Set first, so that a callback asking for this same stage is served at once.
+        CtrlStage = stage;
+
+        // Callbacks may add or cancel requests, so the list is searched afresh after each one.
+        int index;
+        while ((index = _ctrlStageWaiters.FindIndex(waiter => waiter.Key <= stage)) >= 0)
+        {
+            Action callback = _ctrlStageWaiters[index].Value;
+            _ctrlStageWaiters.RemoveAt(index);
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not keep Awake from running the remaining passes.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
